The control picker's tests never check that it picks up a rotate control kept from an earlier start, nor that its label is right after wrapping round. Please cover both, so players are never shown a control other than the one in use.

After the restart, the controls test reads only the account: movement is Paddels, rotation is Tilt and sensitivity is 0.8. That proves the values come back, but not that anything the player looks at uses them. In the picker test, the first switch is checked on both sides, label and account, while the second is checked only through Account.Instance.RotateControls. A label stuck on "Tilt" after the wrap would go unnoticed.

The restarted state in the controls test is the natural place for the first check, because the account there already holds Tilt, which is not the default. I open a picker at that point, let one frame run in case the label is filled in on update rather than on enable, and expect "Tilt". Starting a separate test would mean repeating the choice and the restart just to reach the same state. Setting the control directly on the account would be shorter, but it would skip the loaded value, which is the case that matters.

Suppose a picker always begins with "Touch" on its label. With Tilt loaded, the present assertions still pass, since they ask only the account; the new one expects "Tilt", gets "Touch" and fails. Likewise, if the second switch sets the account to Touch but leaves "Tilt" on the label, the present last line passes and the new label check fails. A correct picker gives "Touch" in both places.

Opening on the right label is not quite enough, because a picker could show Tilt and still step from a position of its own. So I also switch once after the restart and expect Touch from both the label and the account. That relies on Tilt being followed by Touch, which the second switch in the picker test already requires. The existing checks all stay, and only test code is affected. I expect ControlPicker to meet these checks as it stands, though that still has to be confirmed by running them.

@@ -107,6 +107,19 @@
         Assert.Equal(ThrottleType.Paddels, Account.Instance.MovementControls);
         Assert.Equal(ControlType.Tilt, Account.Instance.RotateControls);
         Assert.Equal(0.8f, Account.Instance.RotateSensitivity);
+
+        // A picker opened on this start must show the kept Tilt rather than the default Touch. A
+        // frame runs first, so the label need not be set on enable itself.
+        ControlPicker picker = ShopScene.Inactive<ControlPicker>("Picker");
+        picker.buttonText = ShopScene.Add<UnityEngine.UI.Text>("Label", picker);
+        picker.gameObject.SetActive(true);
+        EngineLoop.Frame();
+        Assert.Equal("Tilt", picker.buttonText.text);
+
+        // The first switch must go on from the kept control, so it wraps straight to Touch.
+        picker.SwitchControls();
+        Assert.Equal("Touch", picker.buttonText.text);
+        Assert.Equal(ControlType.Touch, Account.Instance.RotateControls);
     }
 
     [Fact]
@@ -154,6 +167,8 @@
         Assert.Equal("Tilt", picker.buttonText.text);
         Assert.Equal(ControlType.Tilt, Account.Instance.RotateControls);
         picker.SwitchControls();
+        // The label has to follow the wrap as well, not only the account.
+        Assert.Equal("Touch", picker.buttonText.text);
         Assert.Equal(ControlType.Touch, Account.Instance.RotateControls);
     }
 
